Circle images with a border can have their ring cut off by half a pixel where it touches the view's edge, and views with an odd side length can get a circle slightly too small. The ring should meet the edge exactly, so borders look even all round.

The circle's radius is worked out in whole pixels. Half of the shorter side is computed with integer division into an int, and the allowance for the border is (int)radius / 2, which is integer division again. Each step can drop half a pixel. The comment says the stroke stays inside the view, but its own numbers disagree: on a 100×80 view with a 7 pixel stroke, the circle gets radius 37. A stroke centred on that path reaches 3.5 pixels further out, to 40.5, while the view ends 40 pixels from the centre. The ring is therefore shaved by half a pixel at the top and bottom.

The other rounding works in the opposite direction. An 81×81 view with no border gets radius 40 although 40.5 fits, and the centre passed to AddCircle is already fractional at 40.5. When both sizes are odd the two losses cancel: 81×81 with a 7 pixel stroke gives 37 today, which is correct only by luck.

I want to keep both halves as floats. Then 100×80 with 7 pixels gives 40 - 3.5 = 36.5 and an outer edge at exactly 40, the borderless 81×81 view gives 40.5, and the case where the errors cancel still gives 37. Rounding the border allowance up instead would keep the ring inside, but it would leave a half-pixel gap and do nothing for odd sizes. I leave the thickness formula alone, since the ceiling and the extra .5 decide how heavy the border looks, and that is a separate choice. AddCircle takes float coordinates, so the path needs no other adjustment.

An even side with an even stroke does not move: 80 with a 4 pixel stroke gives 38 both ways. Borderless circles on odd sizes grow by half a pixel, which is a small visible difference but the intended one. The comment's worked example has to change along with the arithmetic. A test should pin down that the radius plus half the stroke equals half the shorter side, across all four combinations of odd and even side and stroke.

@@ -66,10 +66,9 @@
         {
             try
             {
-                // For a 100×80 view this gives 40. A thickness of 2 at density 3 becomes ceil(6.5)
-                // = 7 pixels, and the radius shrinks by 7 / 2 = 3 to 37, so the stroke centred on
-                // the circle stays inside the view.
-                int minimum = System.Math.Min(Width, Height) / 2;
+                // Half of the shorter side, kept fractional so that an odd size is not rounded
+                // down: 40 for a 100×80 view, 40.5 for a 100×81 view.
+                float minimum = System.Math.Min(Width, Height) / 2f;
                 float radious = ((Alsaren.vCloud.Mobile.View.Controls.Common.CircleImage)Element).BorderThickness;
                 float radius = 0f;
                 if (radious > 0)
@@ -78,7 +77,11 @@
                     radius = (float)System.Math.Ceiling(radious * density + .5f);
                 }
 
-                minimum = minimum - (int)radius / 2;
+                // The stroke is centred on the circle, so half of its width lies outside the path.
+                // Taking off exactly that half puts the outer edge of the ring on the edge of the
+                // view: a thickness of 2 at density 3 becomes ceil(6.5) = 7 pixels, and a radius
+                // of 40 shrinks by 3.5 to 36.5.
+                minimum = minimum - radius / 2f;
 
                 Path strokePath = new Path();
                 strokePath.AddCircle((float)Width / 2, (float)Height / 2, minimum, Path.Direction.Ccw);
